When a waveform runs its init, refresh or exit actions, it waits for the host without any limit. If the host never reports completion, the operation never finishes and whatever awaits it hangs too. A waveform view model should be able to state how long it is willing to wait. Once that time is up, the operation should end as a failure whose message names the operation and the limit. A late completion must still be ended properly with the host. View models that state no limit must keep waiting as they do today.

PerformOperationsAsync starts the actions with BeginInvokeActions and turns the callback into a task through a TaskCompletionSource. It then awaits done.Task, and the only thing that ever completes that task is the host's callback. If the callback does not come, the await never returns, so no Status is produced and the surrounding try has no exception to act on. The init, refresh and exit paths all await this method for a Status that decides whether they go on, so a silent host leaves any of them suspended.

The limit belongs to the view model, because a reasonable wait probably differs between kinds of waveform. The concrete waveform view models derive from this class, so a protected virtual property is the natural place for it: a derived class overrides it and no constructor or call changes. I make it a nullable TimeSpan that defaults to null, meaning no limit. A fixed default would be a guess, and it would start failing action lists that are merely slow today. With null, the new condition stops at HasValue and the method reaches the same await as now.

For the wait itself I race the completion task against Task.Delay with Task.WhenAny. The delay gets a cancellation token that is cancelled as soon as the race is decided, so a long limit does not leave a timer behind after every quick refresh. Completing the TaskCompletionSource from a timer would also work, but then its result would have to stand for two different things. I return a failed Status directly instead of throwing, since running out of time is an expected outcome once a limit is set. It carries false as its last argument, just as the fallback for a null result from EndInvokeActions does.

Giving up on the wait does not stop the actions, and the property's comment has to say so. The begin/end pair also still needs its second half: if the host calls back after the limit, EndInvokeActions should run for that result. A small helper keeps awaiting the same completion task and ends the call then. Nobody awaits that helper, so an exception from the late end would vanish; it is caught there and logged as a warning. If the callback never comes, the helper simply stays pending.

Take an operation named "Ch1 - Refresh" whose host never calls back. Under the present lines the await stays open forever. With a limit of 30 seconds, the method returns a Failure with the message "Ch1 - Refresh did not complete within 00:00:30". If the host instead calls back after two seconds, the completion wins the race and the result of EndInvokeActions is returned as it is now, with or without a limit.

A test with a fake host should pin down four cases: no limit and a delayed callback, a callback inside the limit, no callback at all, and a callback after the limit. The last should check that the failure comes back first and that EndInvokeActions is then called exactly once. A limit of zero is legal and fails unless the host has already completed. A negative limit other than the infinite value makes Task.Delay throw after the actions have started, so overrides should not return one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -17,7 +18,14 @@
     public abstract partial class WaveformViewModel
     {
         /// <summary>
-        /// Hands the actions to the host and waits for them. With no actions (or no host service)
+        /// How long to wait for the host to complete the actions; null waits without a limit.
+        /// Running out of time fails the operation but does not stop the actions in the host.
+        /// </summary>
+        protected virtual TimeSpan? HostActionsTimeout => null;
+
+        /// <summary>
+        /// Hands the actions to the host and waits for them, no longer than
+        /// <see cref="HostActionsTimeout"/> allows. With no actions (or no host service)
         /// the outcome is success. The actions are named after the waveform (or the graph) and the
         /// kind of action.
         /// </summary>
@@ -35,6 +43,13 @@
                 var specifier = new ClientInvokeActionSpecifier(name, actionList, this as IActionStateNotification ?? new NoActionStateNotification(), RendererBehavior);
                 var done = new TaskCompletionSource<IAsyncResult>();
                 HostActionNotificationService.BeginInvokeActions(specifier, ar => done.TrySetResult(ar), null);
+                TimeSpan? timeout = HostActionsTimeout;
+                if (timeout.HasValue && !await IsCompletedWithinAsync(done.Task, timeout.Value).ConfigureAwait(false))
+                {
+                    _ = EndLateActionsAsync(done.Task, name);
+                    return new Status($"{name} did not complete within {timeout.Value}", StatusType.Failure, false);
+                }
+
                 IAsyncResult result = await done.Task.ConfigureAwait(false);
                 return HostActionNotificationService.EndInvokeActions(result) ?? new Status(null, StatusType.Failure, false);
             }
@@ -47,6 +62,32 @@
             }
         }
 
+        /// <summary>Tells whether the task completes before the timeout runs out.</summary>
+        private static async Task<bool> IsCompletedWithinAsync(Task completion, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(completion, Task.Delay(timeout, cancellation.Token)).ConfigureAwait(false);
+                cancellation.Cancel();
+                return first == completion;
+            }
+        }
+
+        /// <summary>Ends actions that the host completes only after the timeout; their outcome is dropped.</summary>
+        private async Task EndLateActionsAsync(Task<IAsyncResult> completion, string name)
+        {
+            try
+            {
+                HostActionNotificationService.EndInvokeActions(await completion.ConfigureAwait(false));
+            }
+            catch (Exception exception)
+            {
+                var logEntry = new WaveformLogEntry($"Ending {name} after its timeout failed", TraceEventType.Warning);
+                logEntry.ExtendedProperties.Add("Exception", exception);
+                Logger.Log(logEntry);
+            }
+        }
+
         /// <summary>Takes no action-state updates (for a waveform view model that does not follow them).</summary>
         private sealed class NoActionStateNotification : IActionStateNotification
         {
